Listing the available GxP plugins also overwrites the application subtitle whenever the database-based plugin is present. Callers that only want to know which plugins exist need a way to list them without changing that setting. Existing callers must keep today's behaviour unless they ask otherwise.

GetAvailableGxPPlugins reads like a pure query, but it writes as well. When it meets a plugin whose type is GALRARIX.SoftMaxProGxP.SoftMaxProGxP, it picks the GxPDatabaseBased key and in the same branch assigns the plugin's ApplicationSubTitle to ApplicationSettingsHelper.ApplicationSubtitle. Nothing guards that assignment, so finding out what is present and changing the subtitle cannot be separated.

I can't simply drop the assignment, because startup code probably relies on it to get the subtitle set. The choice therefore has to be opt-in. A boolean property on the class, KeepApplicationSubtitle, does this: it is false unless set, which preserves the present behaviour. I prefer it to a constructor argument, since the class is created today with a bare new PluginManagerGxpPluginAccess() and a container might also build it that way. It also leaves the signature of GetAvailableGxPPlugins alone, so IGxpPluginAccess needs no new member. The cost is that code holding only the interface has to have the property set where the object is created.

Suppose the subtitle is "A" and the database-based plugin reports "B". Under the present lines, listing selects the GxPDatabaseBased key and leaves the subtitle at "B". With the new lines a default instance does exactly the same, while an instance with KeepApplicationSubtitle set to true selects the same key and leaves the subtitle at "A". The key assignment stays outside the new condition, so the option cannot hide a plugin. For the SoftMaxProNoGxP type the option makes no difference, because the assignment sits only in the database-based branch.

The comment at the top describes the copying as an unconditional side effect, which stops being true, so it has to mention the option. A test should pin down both settings with the database-based plugin loaded: the subtitle changes by default, survives when the option is on, and the listed entries are equal in both cases.

@@ -2,7 +2,8 @@
  * Wraps the plugin manager for GxP plugins: it lists the loaded ISoftMaxProGxP plugins under one
  * of two fixed keys and loads either plugin kind on request. Listing keeps only plugins whose
  * concrete type name matches one of two exact strings. As a side effect, listing copies the
- * database-based plugin's subtitle into the application settings. The four load methods make the
+ * database-based plugin's subtitle into the application settings, unless KeepApplicationSubtitle
+ * is set. The four load methods make the
  * same PluginManager.LoadPlugin call and differ only in which SoftMaxPlugin value they pass.
  */
 using System;
@@ -15,6 +16,11 @@
 {
     internal class PluginManagerGxpPluginAccess : IGxpPluginAccess
     {
+        // When true, listing leaves ApplicationSettingsHelper.ApplicationSubtitle untouched, so a
+        // caller can ask which plugins are present without changing the application settings.
+        // The default, false, copies the database-based plugin's subtitle on every listing.
+        public bool KeepApplicationSubtitle { get; set; }
+
         public Dictionary<string, string> GetAvailableGxPPlugins()
         {
             var pluginDictionary = GetAvailablePlugins();
@@ -35,7 +41,12 @@
                     if (instanceType == "GALRARIX.SoftMaxProGxP.SoftMaxProGxP")
                     {
                         key = SoftMaxPlugin.GxPDatabaseBased.ToString();
-                        ApplicationSettingsHelper.ApplicationSubtitle = softMaxProGxP.ApplicationSubTitle; 
+
+                        // Only the subtitle is optional; the plugin is listed either way.
+                        if (!KeepApplicationSubtitle)
+                        {
+                            ApplicationSettingsHelper.ApplicationSubtitle = softMaxProGxP.ApplicationSubTitle;
+                        }
                     }
                     if (instanceType == "GALRARIX.SoftMaxProNoGxP.SoftMaxProNoGxP")
                     {
